Encode always compresses the entire PCM array, so a caller with a partly filled or shared capture buffer must copy the samples out first. Let callers encode just a byte range, rejecting ranges outside the array before any stream state changes. Existing whole-array calls keep their results.

Encode takes its amount of work from PCM.Length: the output size is that length divided by 2 at 8 bits and by 4 otherwise, and the read position p always starts at 0. A caller therefore cannot say where the samples begin or how many are valid. Decode is already called with an offset and a length, so the encoding direction is the awkward one. Passing an oversized buffer is worse than wasteful, because stale bytes after the valid samples become ADPCM codes and move the prediction that the next block starts from.

I want an Encode overload that takes offset and len in bytes, placed before the output array as Decode does it, with the present signature forwarding 0 and PCM.Length. Keeping one body means both forms size the output, report the starting sample and index, and pack codes identically. Asking callers to trim the array themselves would work, but costs an allocation and a copy per block. Take a 960-byte 16-bit buffer with 640 valid bytes: today it gives 240 ADPCM bytes, 80 of them from leftovers. With offset 0 and len 640 it gives 160. The whole-array call still gives 240.

A caller-supplied range can be wrong, which the array's own length never could be. Without a check, a range running past the end would probably fail partway through the loop, after some samples had already advanced the state. I check first and throw ArgumentOutOfRangeException, before sample, index or the output array is touched. Comparing len with PCM.Length - offset also avoids overflow from adding two large integers. For 960 bytes, offset 640 with len 320 is accepted, while len 324 is rejected.

The rounding stays: a 16-bit len of 6 gives one output byte and ignores the last two input bytes, so callers splitting a stream should use multiples of 4. Tests should pin that two consecutive ranges on one instance produce the same bytes as a whole-array call on a fresh one, that a nonzero offset skips the leading bytes, and that a rejected range leaves the following encode unaffected.

@@ -204,20 +204,34 @@
         /// <param name="index"></param>
         public void Encode(byte[] PCM, ref byte[] ADPCM, ref UInt16 sample, ref byte index)
         {
+            Encode(PCM, 0, PCM.Length, ref ADPCM, ref sample, ref index);
+        }
+
+        /// <summary>
+        /// 编码程序, encodes only the len bytes of PCM that start at offset
+        /// </summary>
+        /// <param name="offset">first byte to encode</param>
+        /// <param name="len">number of bytes to encode, not samples</param>
+        public void Encode(byte[] PCM, int offset, int len, ref byte[] ADPCM, ref UInt16 sample, ref byte index)
+        {
+            // Checked before anything is encoded, so a bad range leaves the stream state alone.
+            if (offset < 0 || len < 0 || len > PCM.Length - offset)
+                throw new ArgumentOutOfRangeException("len", "offset and len must lie within PCM");
+
             // Returns the state as it stood before this block, so the block can later be decoded
             // on its own.
             sample = _presample;
             index = _preindex;
 
             // 压缩数据		
-            int adpcmLen = (8 == bitPerSample) ? PCM.Length / 2 : PCM.Length / 4;
+            int adpcmLen = (8 == bitPerSample) ? len / 2 : len / 4;
             // The output array is reused only when its length already fits; an odd trailing sample
             // is dropped, so 7 bytes of 8-bit PCM give 3 ADPCM bytes.
             if (ADPCM == null || !ADPCM.Length.Equals(adpcmLen))
                 ADPCM = new byte[adpcmLen];
 
             UInt16 PCM1, PCM2;
-            int p = 0;
+            int p = offset;
             if (8 == bitPerSample)
             {
                 for (int k = 0; k < ADPCM.Length; k++)
